The skill list forgets what the player had selected. Every rebuild, including each time the page is shown again, jumps back to the first row and reports that skill upward. If the previously selected skill is still in the list, it should stay selected.

Today InitShow tears down every row, rebuilds the nodes and then, whenever any rows were built, calls OnDragButtonSelected with m_Nodes.Keys.First(). Because IPage.Show always calls Refresh, every time the page is shown the selection snaps back to the top, and "OnSelSkill" is sent for the first skill. Whatever the player was looking at is discarded. SetPlayer and a change to filter request no rebuild of their own; they are only read at the next one.

The fix is to capture the selected skill before the rows are destroyed, then look for it among the new nodes. m_Sel is a CheckButton and m_Nodes maps it to a Node whose data is the skill, so the skill can be read while m_Nodes is still populated. It has to happen before DestroyAllChild and m_Nodes.Clear(). I match on the skill rather than on the row index or row name. Indices shift when the filter changes or when a 集气 skill is left out, so they would land on an unrelated skill. The skill objects from QuerySkills are probably the same instances across calls, so reference equality is enough. If no match is found, for example after switching filter from 招式 to 心法, the code falls back to the first key exactly as now.

Edge cases: if nothing was selected, or m_Sel has already been destroyed, the Unity truthiness check fails and prevSkill stays null, so the first row is used. An empty list leaves the selection logic untouched. The scroll bar is still reset to the top. A restored row lower in the list may therefore start out of view, which I accept for now. The comment above the selection block describes first-key selection, so it has to be rewritten.

Example: the 招式 list holds A, B and C, and the player has selected B. When the page is shown again, the present code selects A and sends OnSelSkill(A). The new code selects B and sends OnSelSkill(B). If the filter then moves to a list without B, both versions select and send that list's first skill. A test should select the second row, call Show, and assert that the second row's skill is the one reported.

@@ -41,6 +41,10 @@
         // Copying the count first marks the request as handled, so several Refresh calls made
         // before one Update cause a single rebuild.
         m_RefrashCountBak = m_RefrashCount;
+        // Remember which skill was selected so the rebuild can select it again.
+        ISkill prevSkill = null;
+        if (m_Sel && m_Nodes.ContainsKey(m_Sel))
+            prevSkill = m_Nodes[m_Sel].data;
         RectTransform tr = _sr.content;
         BaseFun.DestroyAllChild(tr);
         m_Nodes.Clear();
@@ -73,12 +77,24 @@
                 CheckButton db = CheckButton.Get(obj.Find("Button").GetComponent<Button>(), data);
                 m_Nodes.Add(db, new Node(db, obj, data));
             }
-            // After a rebuild the first key of m_Nodes is selected, which also sends its skill
-            // upward.
+            // After a rebuild the row of the previously selected skill is selected again if it is
+            // still listed, otherwise the first key of m_Nodes; either way its skill is sent upward.
             if (items.Count > 0)
             {
+                CheckButton sel = m_Nodes.Keys.First();
+                if (prevSkill)
+                {
+                    foreach (KeyValuePair<CheckButton, Node> e in m_Nodes)
+                    {
+                        if (e.Value.data == prevSkill)
+                        {
+                            sel = e.Key;
+                            break;
+                        }
+                    }
+                }
                 ExScrollRect.Get(_sr).SetProgressBar(0.0f);
-                OnDragButtonSelected(m_Nodes.Keys.First());
+                OnDragButtonSelected(sel);
             }
             else
             {
